The menu tests only check settings and profile edits right after the tap that makes them. Toggling music or notifications, switching to German, or typing a new name is checked against live objects or the saved preference. Nothing shows that a fresh load of the menu scene brings those choices back. A regression that saved a value but ignored it on startup would pass every test. The tests should reload the menu and confirm each choice is restored. They should also cover turning music and notifications back on, since today only the "off" direction is exercised.

Today the options test taps Music and Notifications once and then asserts four things. The Music label reads "Music: off", the notification icon's SpriteRenderer alpha is 0.4, "Music" is in EventManager.Instance.mutedGroups, and PlayerPrefs holds "0" under "notifications". Each of these reads the state of the scene that handled the taps. The saved "0" shows the value was written. It does not show that the menu reads the value back when it starts. The profile test has the same gap: it types "Bob", moves to the map and checks PlayerData.Name, which is in-memory data.

The language step is a little different. After tapping "Deutsch" the test runs one frame, reopens options and reads "Musik: aus". It then calls StringManager.SwitchTo("English") to tidy up. Reopening options inside the same loaded scene shows the language was applied. It does not show that the choice survives a reload.

So what I want to pin down is the round trip: make a choice, load the menu scene afresh, open the relevant screen, and see the choice again. I need no new API for this. The class already calls Load("MenuSceneExample") and Tap(...), and reloading is exactly what Load does at the start of three of the four tests. The tests already seed PlayerPrefs before Load, so PlayerPrefs clearly outlives a Load call.

Every check needs a "load the menu and open one screen" step, so I'll add a small private helper that calls Load("MenuSceneExample") and taps the given button. I considered writing the two lines inline each time. The helper keeps the new checks short and names what they mean. It only wraps calls the file already makes in the same way.

The long expression that reads the notification icon's alpha would appear several more times. I'll give it a private helper returning that float. The existing assertion in the options test stays as written; I'm not touching checks that already work.

In the options test, the reload goes straight after the "0" assertion. It reopens options and repeats the same checks: "Music: off", alpha 0.4, Music still muted, and "0" still saved. The test then continues with Tap("Credits button"). That still works because the helper leaves the options screen open, just as the original Tap("Options button") did.

After "Musik: aus" I'll reload once more and read the label again. That shows German is restored from the save rather than held in memory only. The StringManager.SwitchTo("English") and "Log out" steps keep running after it, on a freshly opened options screen.

In the profile test, after PlayerData.Name equals "Bob", I'll also assert that PlayerPrefs holds "Bob" under "name". That is the key the test itself seeds with "Ann", so it is grounded rather than guessed. Then I reload, tap "Profile button" and expect the Name text to read "Bob". The task also asks for the reverse toggles, which I'll cover with two new facts placed before the map test.

The first new fact seeds "notifications" with "0". Under that seed, opening options should show the icon at 0.4, the same dimmed state the options test already ties to a saved "0". Tapping Notifications should save "1" and bring the alpha back to 1. After a reload the alpha should still be 1. The "1" mirrors the "0" the existing test expects for the off state. It is the most likely encoding, but it still has to be confirmed against the save code when the test first runs.

The second new fact taps Music twice. "Music" should then be missing from mutedGroups, and still missing after a reload. I deliberately don't assert an "on" label text. The only Music labels the file shows are "Music: off" and "Musik: aus", and I'd rather not guess the other wording.

As a worked example: with "0" saved, the current tests never start a scene from that value, so nothing is checked. Under the new fact, the first open gives alpha 0.4 and the tap gives "1" and alpha 1. The reload gives 1 again. For the profile, the current test ends at PlayerData.Name == "Bob". The new lines add PlayerPrefs.GetString("name") == "Bob" and, after the reload, Text("Name") == "Bob".

No existing assertion is dropped or loosened, and the map and race requirement tests stay as they are. One edge case is mutedGroups on EventManager.Instance. If that object outlives a scene load, the Music check after a reload could pass only because the list was never cleared. That is why the reload check also reads the label, which is rebuilt with the new scene. The test that turns music back on guards the other direction.

@@ -22,6 +22,12 @@
 		Assert.Equal(0.4f, Host.Objects.First(o => o.name == "Notification icon").GetComponent<SpriteRenderer>().color.a);
 		Assert.Contains("Music", EventManager.Instance.mutedGroups);
 		Assert.Equal("0", PlayerPrefs.GetString("notifications"));
+		// Both choices are expected to come back from the save when the menu is loaded afresh.
+		ReloadAndOpen("Options button");
+		Assert.Equal("Music: off", Text("Music"));
+		Assert.Equal(0.4f, NotificationAlpha());
+		Assert.Contains("Music", EventManager.Instance.mutedGroups);
+		Assert.Equal("0", PlayerPrefs.GetString("notifications"));
 
 		Tap("Credits button");
 		Assert.StartsWith("Design", Text("Credits"));
@@ -39,6 +45,9 @@
 		Tap("Deutsch");
 		Host.Frame();
 		Tap("Options button");
+		Assert.Equal("Musik: aus", Text("Music"));
+		// The language is expected to stay German after the menu is loaded again.
+		ReloadAndOpen("Options button");
 		Assert.Equal("Musik: aus", Text("Music"));
 		StringManager.SwitchTo("English");
 		Tap("Log out");
@@ -74,6 +83,37 @@
 		Host.Frame();
 		Tap("Map button");
 		Assert.Equal("Bob", PlayerData.Name);
+		Assert.Equal("Bob", PlayerPrefs.GetString("name"));
+		// A fresh load of the menu is expected to show the saved name on the profile.
+		ReloadAndOpen("Profile button");
+		Assert.Equal("Bob", Text("Name"));
+	}
+
+	[Fact]
+	public void NotificationsTurnedBackOnStayOnAfterAReload()
+	{
+		// A saved "0" starts options with the dimmed icon; tapping saves "1" and restores full
+		// alpha, which a fresh load keeps.
+		PlayerPrefs.SetString("notifications", "0");
+		ReloadAndOpen("Options button");
+		Assert.Equal(0.4f, NotificationAlpha());
+		Tap("Notifications");
+		Assert.Equal("1", PlayerPrefs.GetString("notifications"));
+		Assert.Equal(1f, NotificationAlpha());
+		ReloadAndOpen("Options button");
+		Assert.Equal(1f, NotificationAlpha());
+	}
+
+	[Fact]
+	public void MusicTurnedBackOnStaysUnmutedAfterAReload()
+	{
+		ReloadAndOpen("Options button");
+		Tap("Music");
+		Assert.Contains("Music", EventManager.Instance.mutedGroups);
+		Tap("Music");
+		Assert.DoesNotContain("Music", EventManager.Instance.mutedGroups);
+		ReloadAndOpen("Options button");
+		Assert.DoesNotContain("Music", EventManager.Instance.mutedGroups);
 	}
 
 	[Fact]
@@ -115,4 +155,16 @@
 		Assert.Equal("orca", new RaceRequirementGroup(new BrandRaceData { requiredManufacturerId = "orca" }, null, null).manuRequired);
 		Assert.Equal(250, new RaceRequirementGroup(new ModifiedRaceData { maxRating = 250 }, null, null).ratingRequired);
 	}
+
+	// Loads the menu scene from scratch, as a new session would, and opens one of its screens.
+	void ReloadAndOpen(string button)
+	{
+		Load("MenuSceneExample");
+		Tap(button);
+	}
+
+	float NotificationAlpha()
+	{
+		return Host.Objects.First(o => o.name == "Notification icon").GetComponent<SpriteRenderer>().color.a;
+	}
 }
